StrFindKeyword accepts SK_EQUAL_AFTER but ignores it, so a caller looking for a name that is being assigned also gets plain mentions of that name. The flag should match only keywords followed by an equals sign, with optional blanks between. Searches without the flag must not change.

SearchTypeE declares SK_EQUAL_AFTER with the value 0x0100, but StrFindKeyword never tests that bit. A caller can combine it with other flags, and the code compiles, yet the result is the same as if the flag were absent. That is worse than having no flag, because the caller believes the search is restricted to assignments. What is missing is a check that clears bFlag when no '=' follows the candidate.

I put this check beside the other tests on the neighbouring characters, just before the SK_NON_ALNUM_BEFORE one, so it combines with them in the same way. Looking only at the character right after the keyword would be simpler, but it would reject "width = 20", which is a normal way to write an assignment. SkipBlank already gives the first non-blank position from an inclusive start, so I use it to reach the character to compare. I keep the returned position right after the keyword, not after the '=', so that its meaning does not depend on the flag, and I state this in a comment on the enum member.

Take "width of the cell, width = 20" with the keyword "width" and SK_EQUAL_AFTER. At present the match is at position 0 and the function returns 5. With the check, the first candidate is rejected because the next non-blank character is 'o'. The second one, at position 19, is accepted and the function returns 24. For the string "width" alone, the present result is 5; it becomes -1, because SkipBlank stops at the end of the string and no '=' exists there.

The end-of-string case needs its own bound test before indexing, and a test should pin it down along with "width=20", blanks before the '=', and a skipped plain mention. Only the first character is compared, so "width == 20" also matches. The callers I know of do not pass SK_EQUAL_AFTER, so their results stay the same.

@@ -30,6 +30,10 @@
 			SK_BLANK_AFTER = 0x0020,
 			SK_NON_ALNUM_AFTER = 0x0040,
 			SK_NOT_IN_COMMENT = 0x0080,
+			/// <summary>
+			/// the keyword must be followed by '=', blanks are allowed between them.
+			/// the position returned by the search is still the one right after the keyword.
+			/// </summary>
 			SK_EQUAL_AFTER = 0x0100,
 			SK_NON_ALNUM_BEFORE = 0x0200,
 			OutsideString = SK_NOT_IN_SIMPLE_QUOTE | SK_NOT_IN_DOUBLE_QUOTE
@@ -155,6 +159,19 @@
 						}
 
 
+						if ( ( eSearchType & SearchTypeE.SK_EQUAL_AFTER ) != 0 )
+						{
+							// only blanks may stand between the keyword and the '='
+							int iEqualPos = SkipBlank( str, i + iKeyLen );
+
+							// the end of the string is not accepted, the '=' is required
+							if( iEqualPos >= iStrLen ||
+								str[iEqualPos] != '=' )
+							{
+								bFlag = false;
+							}
+						}
+
 						if ( ( eSearchType & SearchTypeE.SK_NON_ALNUM_BEFORE ) != 0 )
 						{
 							if( !bStartOfString )
